The damage-decrease effect turns the calculated skill value into a negative rate by dividing it by 100, with no upper bound. If skill data or level scaling ever produces a value above 100, a single application removes more than all of the incoming damage, which can make that damage negative. Designers need a way to cap how much one application of this effect can take off, defaulting to a full 100%. Values within the cap must behave exactly as they do today, and a capped value should be reported so the data can be fixed.

Today the worker asks NumValCalculator.CalcSkillEffectValue for a number, negates it and divides by 100.0f, so a calculated 8 becomes -0.08. That one value is used for every target, both when comparing against an existing passive entry from the same skill and when a new SKCardEffect is built and appended to ListSKEffect. Nothing between the calculation and the loop checks its size. A calculated 130 therefore becomes -1.3 and is stored as it is. The card probably sums these entries through GetTotalSKEffectValue, as its damage-decrease property does, so a value past -1.0 pushes the damage multiplier below zero.

What I want is a cap on the share of damage one application may remove, settable without touching skill data, and defaulting to 1.0 so that every value up to 100 behaves as it does now. I am adding a public static float, MaxDecreaseRate, on this class, because this effect is where the rate is produced and where the limit makes sense. A per-skill limit would need a new column in the skill data. That is a stored format I do not want to change for this.

I put the conversion into a small static helper that takes the raw percentage and returns the negative rate. It divides by 100.0f, pulls the limit into 0..1 with UnityEngine.Mathf.Clamp01 and lowers the rate to that limit if it is larger, then negates it. UnityEngine is already in use here for Debug.Log, so no new import is needed. The helper only bounds the reduction side. A negative calculated value, which today yields a positive rate that increases damage, passes through unchanged. Bounding that would be a separate decision about a different case.

The order of operations changes slightly. The old code computes -(x) / 100 and the helper computes -(x / 100). For floats these give the same value, so for any value within the cap the stored EffectValue is bit-for-bit what it was. I keep the raw result in its own local so the worker can tell when the cap applied. When the negated result is smaller than the raw percentage over 100, the value was held back, and a warning names the skill ID, the raw value and the rate used. Without the cap taking effect the two are equal and no warning is logged.

Some examples. A calculated 8 gives -0.08 under both the old and new code. A calculated 130 gives -1.3 today, and with the default limit it gives -1.0 plus one warning. If the limit is set to 0.5, the same 130 gives -0.5, and a calculated 30 still gives -0.3. If the limit is set outside 0..1, say 2, Clamp01 treats it as 1.0, so the cap cannot be loosened past a full reduction by mistake.

The passive branch needs no change of its own because it compares against the already-limited nEffectValue. Two strong skills that are both capped at -1.0 compare equal: -1.0 < -1.0 is false, so the old entry is removed and a new one is added, the same as for any two equal values today. The closing Debug.Log still prints the value actually applied.

The header comment describes how the value is computed, so I extend it to mention the limit. The inline note about 8 becoming -0.08 I reword to cover the capped case as well. The loop's own comments about refreshing or removing passive entries stay true as written.

A test should pin down that 8 still yields exactly -0.08 with the default limit, that 130 yields -1.0 with the default, and that 130 yields -0.5 with the limit set to 0.5. It should also check that a limit of 2 behaves like 1.0 and that a negative calculated value keeps its current positive rate. The static field needs to be reset between tests. Because the field is static, setting it affects every use of this effect, which is what a global design cap is meant to do.

@@ -4,7 +4,8 @@
  * passes it to the list overload, which calls the private worker. The User overload is empty. The
  * worker computes one value for all targets and settles a same-skill passive entry on cards
  * failing ValidCreateSkill. It then appends a new SKCardEffect directly, with no add-on stacking
- * step.
+ * step. The computed value is limited by MaxDecreaseRate, so one application never removes more
+ * than that share of the damage; a limited value is reported as a warning.
  */
 using WhiteCat;
 
@@ -12,6 +13,23 @@
 {
 	public SK_Eff_DecRateDamage()
 	{ }
+
+	// Largest share of incoming damage a single application of this effect may remove.
+	// 1.0 means up to 100%. Values outside 0..1 are pulled into that range when used.
+	public static float MaxDecreaseRate = 1.0f;
+
+	// Turns the calculated percentage into the negative rate stored on the card,
+	// holding the reduction at MaxDecreaseRate. Negative percentages pass through unchanged.
+	static float ToLimitedRate(float percent)
+	{
+		float limit = UnityEngine.Mathf.Clamp01(MaxDecreaseRate);
+		float rate = percent / 100.0f;
+		if (rate > limit)
+		{
+			rate = limit;
+		}
+		return -rate;
+	}
 
 	override public void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
 	{
@@ -34,9 +52,14 @@
 		Skill mySkill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
 		#region 얻은 스킬수치대입
-		// A calculated 8 becomes -0.08 once negated and divided by 100.
-		float nEffectValue = -NumValCalculator.CalcSkillEffectValue(mySkill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
-		nEffectValue = nEffectValue / 100.0f;
+		// A calculated 8 becomes -0.08 once divided by 100 and negated.
+		// A calculated 130 is held at -MaxDecreaseRate (-1.0 by default).
+		float nRawPercent = NumValCalculator.CalcSkillEffectValue(mySkill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
+		float nEffectValue = ToLimitedRate(nRawPercent);
+		if (-nEffectValue < nRawPercent / 100.0f)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("SkillEffect SK_Eff_DecRateDamage of skill {0} limited from {1} to {2}.", mySkill.Sk_ID, nRawPercent, nEffectValue));
+		}
 		#endregion
 
 		eSKEFFECT type = eSKEFFECT.SK_Eff_DecRateDamage;
